When the story map's entry menu comes back from a parent page and its set of buttons has changed, the remaining buttons jump to new places and the backing panel snaps to a new width in one frame. It looks like a glitch and players lose track of the button they wanted.

On that return, buttons that stay should glide briefly to their new places while the panel resizes with them. Newly shown buttons may appear directly in place, and everything stays clickable. The ordinary menu setup stays immediate. Guides and page jumps must always get a button's resting position, never one mid-glide.

The rebuild at the end of `ExitParent` calls `SetButtonActive(true)`, `SetButtonPos()` and `SetBackgroundSizeX()` in a row. `SetButtonPos` writes `anchoredPosition3D` for each active button straight from `_buttonPos`, and `SetBackgroundSizeX` writes `sizeDelta` straight onto the backing panel. Both take effect at once, so when a button appears or disappears, every button after it changes slot within a single frame and the panel changes width with it.

The lines themselves give a concrete case. Suppose four buttons are listed and the third is switched off. Today the width goes from 305 + 4 * 125 = 805 to 305 + 3 * 125 = 680 at once, and the button that held `_buttonPos[3]` is found at `_buttonPos[2]` in the same frame. With the new lines the end values are identical, 680 and `_buttonPos[2]`, but the button and the panel take 0.3 seconds to get there, starting together.

The file already uses DOTween and keeps `_rightDownTween` for the panel's own movement, so a tween is the natural tool. I don't want to reuse that field, though. It holds the most recent move tween so that `KillMoveTween` can stop it, and stopping a layout slide halfway would leave buttons stranded between slots. A separate `_layoutTween` field keeps the two motions apart. They also act on different things: the layout slide changes the buttons and the backing panel, so it can probably run at the same time as a move of the whole menu without either disturbing the other.

I make it one `Sequence` rather than a loose tween per button. Everything joined to it starts together and lasts `LayoutTime`, and there is a single handle with which to finish the lot. The alternative is a list of tweens that has to be walked and cleared each time, which is more bookkeeping for the same picture. `SetLink(_view.RightDown)` ties the sequence to the menu object, so it dies with the view instead of writing to destroyed transforms.

Not every button should glide. One that was hidden until now may still carry a position from some earlier layout, and sliding it in from there would look random. So `ExitParent` copies `_menuButton` before `SetButtonActive` refills it, and `SetButtonPos` glides only the buttons found in that copy. A newly shown one goes directly to its slot. For a moment it can share space with a neighbour that is still leaving that slot, which I accept for so short a slide. If the copy is empty because nothing has been laid out yet, every button is placed directly and only the panel width glides.

`SetRightDownButton` is the other route into the same helpers, and it should keep its immediate result. That is why the new parameters are optional: called without arguments, `SetButtonPos` and `SetBackgroundSizeX` write the values directly as they do now. One trap comes with this. If that route runs while a slide is still playing, the slide would go on writing old targets over the fresh positions. So it finishes any running slide before it starts its own layout.

The sprite island guide needs care as well. It reads `EntryButtonSprite.transform.position` once, compares it with `_spriteEntryVec`, and stores and sends the value when it differs. Under the present lines that position is always a settled one as far as this layout goes. With a slide in progress it could be a point between two slots, and the guide would aim at empty space. Finishing the slide just before the read makes the stored and sent value the resting position again.

The `entrycmds_bridge_entry_button` notice has a similar exposure, because it hands a child of the menu to whoever handles the named notice. I have not checked what those handlers do with it, but some probably read its position once to place an effect or a page. Finishing the slide at the top of that case is cheap and covers both the branch with extra arguments and the one without.

For finishing I use `Kill(true)`, which completes the sequence before killing it, so buttons and panel land on their final values. A plain `Kill()` would freeze them where they happen to be, the very state the guide must not see. The helper then clears the field, and it does nothing when the field is null. If the slide has already ended by itself, DOTween treats the call on the inactive tween as a no-op.

I considered keeping the buttons disabled until the slide is over, with a completion callback to enable them. That invites a worse fault: if a notice disables the buttons during the slide, the callback would switch them back on afterwards. `ExitParent` therefore still calls `SetButtonInteractable(true)` straight away. The buttons take clicks while moving, since the hit area travels with the transform, and a jump started by such a click finishes the slide anyway.

Two changes in quick succession also work out. A second rebuild in `ExitParent` finishes the first slide, then creates a new sequence that starts from settled slots, so targets never mix. When `changeEntryButton` stays false the method returns before any of this and a running slide simply plays to its end. Nothing changes for the rest of the program: the window registration refers to `UI_Frm_EntryMenuView` as its view class, and that type is untouched, as are the notice names and their arguments.

A test should list four buttons, switch off the third and send `entrycmds_exit_parent`. Right after the notice the last button should still be near its old slot and the width near 805; after the slide they should be at `_buttonPos[2]` and 680. A newly enabled button should be in its slot immediately. Sending the guide notice mid-slide should yield the resting position, and sending `entrycmds_set_right_down_button` mid-slide should leave final values at once that no later frame disturbs.

@@ -55,6 +55,17 @@
         /// </summary>
         private Tween _rightDownTween;
 
+        /// <summary>
+        /// Seconds the buttons and the backing panel take to glide to a changed layout.
+        /// </summary>
+        private const float LayoutTime = 0.3f;
+
+        /// <summary>
+        /// The slide started by ExitParent. It is kept apart from _rightDownTween so that
+        /// KillMoveTween cannot leave buttons between two slots.
+        /// </summary>
+        private Sequence _layoutTween;
+
         private EntryButtonMenuProxy _entryButtonMenuProxy;
 
         /// <summary>
@@ -107,6 +118,8 @@
             {
                 case "storymapcmds_guide_click_sprite_island_ui":
                     //主菜单精灵岛按钮提示箭头
+                    // The guide needs the button's resting position, not one in mid-slide.
+                    FinishLayoutTween();
                     Vector3 tempVec = _view.EntryButtonSprite.transform.position;
                     // The three guide notices go out only when the button has moved since the last
                     // send, so a repeated request at the same position shows no duplicate guide.
@@ -171,6 +184,8 @@
                 // is the target, so index 0 is the second child. Example: {name, 2, 1, x} sends
                 // name with {child 3, x}. With a count of 0, only the child is sent.
                 case "entrycmds_bridge_entry_button"://跳转，可传参数
+                    // The receiver may read the child's position, so it must be in its slot.
+                    FinishLayoutTween();
                     string cmdName = (string)args[0];
                     int index = (int)args[1];
                     int len = (int)args[2];
@@ -303,6 +318,8 @@
                 _view.RightDown.SetActive(false);
                 return;
             }
+            // A slide still running would overwrite the positions set below.
+            FinishLayoutTween();
             SetButtonActive(isInteractable);
             SetButtonPos();
             SetBackgroundSizeX();
@@ -326,9 +343,14 @@
                 changeEntryButton = true;
             if (!changeEntryButton)
                 return;
+            FinishLayoutTween();
+            // Copied before SetButtonActive refills the list, so that buttons which stay can be
+            // told apart from newly shown ones.
+            List<EntryButtonBaseWidget> shownButton = new List<EntryButtonBaseWidget>(_menuButton);
             SetButtonActive(true);
-            SetButtonPos();
-            SetBackgroundSizeX();
+            _layoutTween = DOTween.Sequence().SetLink(_view.RightDown);
+            SetButtonPos(shownButton);
+            SetBackgroundSizeX(true);
             SetButtonInteractable(true);
         }
         /// <summary>
@@ -423,8 +445,24 @@
 
             return false;
         }
+        /// <summary>
+        /// Jumps a running layout slide to its end, so that the buttons sit in their slots and the
+        /// backing panel has its final width. Does nothing when no slide is running.
+        /// </summary>
+        private void FinishLayoutTween()
+        {
+            if (_layoutTween != null)
+            {
+                _layoutTween.Kill(true);
+                _layoutTween = null;
+            }
+        }
         //设置按钮位置
-        private void SetButtonPos()
+        /// <summary>
+        /// Buttons found in shownButton glide to their slot as part of _layoutTween, which must
+        /// then exist. All others, or every button when it is null, are placed at once.
+        /// </summary>
+        private void SetButtonPos(List<EntryButtonBaseWidget> shownButton = null)
         {
             // Only active buttons take a slot. posIndex is clamped to the last slot, so extra
             // active buttons share that position instead of indexing past the list.
@@ -435,7 +473,10 @@
                 {
                     if (posIndex >= _buttonPos.Count)
                         posIndex = _buttonPos.Count - 1;
-                    _menuButton[i].rectTrans.anchoredPosition3D = _buttonPos[posIndex];
+                    if (shownButton != null && shownButton.Contains(_menuButton[i]))
+                        _layoutTween.Join(_menuButton[i].rectTrans.DOAnchorPos3D(_buttonPos[posIndex], LayoutTime));
+                    else
+                        _menuButton[i].rectTrans.anchoredPosition3D = _buttonPos[posIndex];
                     posIndex++;
                 }
             }
@@ -445,11 +486,19 @@
             _view.EntryButtonSprite_Widget.buttonStatus = status;
         }
         //设置底板上按钮的数量
-        private void SetBackgroundSizeX()
+        /// <summary>
+        /// With slide set, the resize joins _layoutTween, which must then exist; otherwise the
+        /// size is set at once.
+        /// </summary>
+        private void SetBackgroundSizeX(bool slide = false)
         {
             // Width grows 125 per listed button from a base of 305, at a fixed height of 86; with
             // three buttons it is 680.
-            _view.RightDownBg_RectTransform.sizeDelta = new Vector2(305 + _menuButton.Count * 125, 86);
+            Vector2 size = new Vector2(305 + _menuButton.Count * 125, 86);
+            if (slide)
+                _layoutTween.Join(_view.RightDownBg_RectTransform.DOSizeDelta(size, LayoutTime));
+            else
+                _view.RightDownBg_RectTransform.sizeDelta = size;
         }
 
         /// <summary>
